Converting timestamp range bounds to and from text creates avoidable temporary objects for every bound, which adds garbage collection work when many range values are read or sent. Reduce these per-bound allocations while keeping the formatted text and the parsed values exactly as they are today.

ParseValue builds a new one-element char array on every call, only to tell Trim which character to strip. The array is allocated even when the bound has no quotes at all. FormatValue has a smaller version of the same problem: for a finite bound it calls QuoteChar.ToString() twice, so it can create two identical one-character strings beside the timestamp text and the final result. PgSqlDataReader and PgSqlField both go through Parse7 for text values, so ParseValue probably runs up to twice for each range value in a result set, and these small objects add up.

The obvious fix for ParseValue is a shared static array, but QuoteChar is an instance member, and a static array would ignore any other value it might hold. I prefer to scan inward from both ends by index, comparing with QuoteChar, and to take one Substring. In FormatValue I keep the quote string in a local and use it on both sides. A StringBuilder would bring its own allocations for a concatenation of only three parts, so it gains nothing here. The branch for infinite bounds already returns its text without quotes and needs no change.

Take the input "2020-01-01 10:00:00" including its quotes, which is 21 characters long. Today the array is allocated and Trim returns the 19 characters inside. With the scan, start stops at 1 and end at 20, so Substring(1, 19) yields the same text without the array. For the unquoted input infinity, start stays 0 and end stays 8, and Substring over the full length returns the same string instance, so nothing is allocated before the conversion.

The scan has to match Trim at the edges. Repeated quotes at either end are all removed, while a quote in the middle stays. For a value made only of quotes, the start < end check stops the first loop at the end of the string, and the result is an empty string, as it is with Trim. A null value still raises NullReferenceException, now from reading Length. Tests should pin down quoted, unquoted, half-quoted and quotes-only bounds in ParseValue, and should check that a finite bound still formats with exactly one quote on each side.

@@ -82,12 +82,22 @@
       // Infinite bounds are written unquoted; finite bounds are quoted.
       if (!value.IsFinite())
         return PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.TimeStamp, (object) value, false, false);
-      return this.QuoteChar.ToString() + PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.TimeStamp, (object) value, false, false) + this.QuoteChar.ToString();
+      string quote = this.QuoteChar.ToString();
+      return quote + PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.TimeStamp, (object) value, false, false) + quote;
     }
     protected override PgSqlTimeStamp ParseValue(string value)
     {
-      // Only quote characters at the ends are removed before conversion.
-      return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(new char[1]{ this.QuoteChar }), PgSqlType.TimeStamp);
+      // Only quote characters at the ends are removed before conversion. The ends are scanned by
+      // index instead of calling Trim, which would need a new char array for every bound.
+      char quote = this.QuoteChar;
+      int start = 0;
+      int end = value.Length;
+      while (start < end && value[start] == quote)
+        start++;
+      while (end > start && value[end - 1] == quote)
+        end--;
+      // Substring over the full length returns the same instance, so unquoted text is not copied.
+      return PgSqlUtils.PgSqlTimeStampConvert(value.Substring(start, end - start), PgSqlType.TimeStamp);
     }
     protected override RangeBase<PgSqlTimeStamp> CreateRange(PgSqlTimeStamp lower, bool lowerInclusive, PgSqlTimeStamp upper, bool upperInclusive)
     {
